Player visuals, ground hits and continues fail badly when their input is wrong. A saved customization index beyond the alternate objects array throws. It can also leave the ball invisible, or poison later show and hide calls. A ground hit on a collider without a Platform throws part way through landing, so the ball stops bouncing. A continue before any fresh platform is recorded respawns near the origin. The death logs are garbled and one of them is misleading. Each case should log a clear message that names the bad value and fall back to sane behaviour instead of breaking play.

Today `ChangePlayerObject` indexes `alternatePlayerObjects` with whatever id it is given, and `Init` does the same with `CustomizationManager.instance.GetEquippedCustomization()`. Init first stores the equipped id in `currentSelectedPlayerObject` and only then calls `ChangePlayerObject`. Suppose the equipped id is 5 and the array has three entries. The first thing `ChangePlayerObject` does is hide the "previous" object at index 5, and that throws IndexOutOfRangeException. The field is left at 5. Every later call that reads it also throws, including `DisablePlayerMesh`, `EnablePlayerMesh`, `EnableLineTrail` and `DisableLineTrail`, so death and reset break as well.

A bad id that reaches `ChangePlayerObject` at runtime is worse, because the method changes state before it fails. Take the current object as 1 and a request for id 7. The method hides object 1 and turns off the MeshRenderer, and only then throws on `alternatePlayerObjects[7]`. The field stays at 1, which now points at a hidden object, so the ball is invisible.

I want one check for "is this a usable player object id". The id must be -1, or an index inside the array whose entry is not null. `Init` and `ChangePlayerObject` both use it before anything is touched. The two callers recover differently on purpose. `Init` has no meaningful current object, so on a bad id it logs an error with the id and the array length and falls back to -1, the base mesh. `ChangePlayerObject` already has a working look, so the safest recovery is to log and return with nothing changed. In the second example, object 1 stays visible and the log names 7 and the length 3. Valid ids, including -1, take exactly the path they take today.

I thought about clamping the id, or wrapping it modulo the length, instead of rejecting it. That would quietly equip a skin the player never chose. A logged fallback to the base mesh is honest and easy to spot. I also considered checking in the four show and hide helpers. But once both entry points are validated, `currentSelectedPlayerObject` can only hold a valid value, so guarding there would just repeat the check.

`HitGround` calls `hit.collider.gameObject.GetComponent<Platform>()` four times and assumes each call returns a component. It sets `isGrounded = true` before those calls. If the ground collider has no Platform, the first `.isHit` throws a NullReferenceException. The animator trigger, the land particles and the `Jump(new Vector3(0,12,0))` bounce are all skipped. Because `isGrounded` is now true, later calls with `touchingGround` true skip the whole landing block, so the ball just sits there until something reports it off the ground. I will fetch the Platform once and also tolerate a null `hit.collider`. If the Platform is missing, I log an error naming the collider and still run the bounce and effects, skipping only the platform bookkeeping and `PlatformHit`. The doc comment saying the hit collider "must carry a Platform component" becomes false, so I reword it to describe the fallback. A landing on a real platform does exactly what it does now, with one lookup instead of four.

That bookkeeping is also where a continue gets its respawn point. `lastPlatformPos` starts as Vector3.zero. `ResetPlayer(true)` before any fresh platform has been recorded therefore puts the ball at (0, 4.98, 0), which probably has nothing to do with the level. I add a private flag that is set in `HitGround` at the same moment `lastPlatformPos` is stored. `ResetPlayer` checks it at the top. On a continue without a recorded platform, it logs a warning and treats the call as a new game, so the ball goes to the fixed start (-46.43, 4.98, 2.7965). The flag is never cleared, which matches how `lastPlatformPos` itself is never cleared today. I update the ResetPlayer summary to mention the fallback. `GetLastPlatformPos` and `lastPlatformId` stay as they are. Game probably still reads them on a continue, to check the active platform and to spawn a solid one at `GetLastPlatformPos()`, and that flow is left alone.

The death logs are error messages in all but name, and right now they do not help. "Deaht courouti e called" is garbled. "Not active anymore" is inaccurate, because the GameObject stays active and only the visual and the collider are switched off. "Calling game function death" is printed after `Game.gameInstance.PlayerDied()` has already run, in both branches. I replace them with messages that carry the death type and position, describe what actually happened, and say the death has finished. No logic inside `Death` moves.

Nothing that callers rely on changes shape. The public fields, `Init`, `ChangePlayerObject`, `ResetPlayer`, `FreezePhysics`, `CancelLineDrag` and `GetLastPlatformPos` keep their signatures. `alternatePlayerObjects` is still a public array, so code that searches it for the active look still works. The only behaviour changes are on inputs that throw or misplace the ball today.

Tests should pin down the following. First, `Init` with an equipped index equal to the array length leaves the MeshRenderer enabled and the trail active, and logs an error. Second, `ChangePlayerObject` with an out-of-range id from a valid current object leaves that object shown and the field unchanged. Third, `ChangePlayerObject(-1)` and valid ids behave as before. Fourth, `HitGround(true, hit)` on a collider without a Platform still triggers the bounce and leaves the last platform id untouched. Fifth, `ResetPlayer(true)` before any landing puts the ball at the start position, while after a landing on a fresh platform it puts the ball 4.98 above that platform.

@@ -54,6 +54,11 @@
     /// respawns above it on a continue.
     /// </summary>
     private Vector3 lastPlatformPos;
+    /// <summary>
+    /// False until HitGround records a fresh platform; a continue before that has no valid
+    /// respawn point and falls back to the start position.
+    /// </summary>
+    private bool hasLastPlatform;
     public int lastPlatformId;
 
     public LineRenderer dragLine;
@@ -100,8 +105,23 @@
     /// previous alternate object is hidden.
     /// </summary>
     public void Init() {
-        currentSelectedPlayerObject = CustomizationManager.instance.GetEquippedCustomization();
+        int equipped = CustomizationManager.instance.GetEquippedCustomization();
+        if (!IsValidPlayerObject(equipped)) {
+            Debug.LogError("Player.Init: equipped customization " + equipped + " is not a valid index into alternatePlayerObjects (length " + (alternatePlayerObjects == null ? 0 : alternatePlayerObjects.Length) + "); using the base mesh.");
+            equipped = -1;
+        }
+        currentSelectedPlayerObject = equipped;
         ChangePlayerObject(currentSelectedPlayerObject);
+    }
+
+    /// <summary>
+    /// True for -1 (base mesh) or an index of a non-null entry in alternatePlayerObjects.
+    /// </summary>
+    private bool IsValidPlayerObject(int id) {
+        if (id == -1) {
+            return true;
+        }
+        return alternatePlayerObjects != null && id >= 0 && id < alternatePlayerObjects.Length && alternatePlayerObjects[id] != null;
     }
 
     /// <summary>
@@ -111,6 +131,10 @@
     /// </summary>
     public void ChangePlayerObject(int id) {
         Debug.Log("Changing player object!!!");
+        if (!IsValidPlayerObject(id)) {
+            Debug.LogError("Player.ChangePlayerObject: id " + id + " is not -1 or a valid index into alternatePlayerObjects (length " + (alternatePlayerObjects == null ? 0 : alternatePlayerObjects.Length) + "); keeping object " + currentSelectedPlayerObject + ".");
+            return;
+        }
         if (id != -1) {
             if (currentSelectedPlayerObject != -1) {
                 alternatePlayerObjects[currentSelectedPlayerObject].ToggleObject(false);
@@ -306,7 +330,8 @@
 
     /// <summary>
     /// Landing effects run only on the transition into contact; isGrounded stays true until a call
-    /// with touchingGround false. The hit collider must carry a Platform component.
+    /// with touchingGround false. A hit without a Platform component is logged and still bounces,
+    /// but records no platform.
     /// </summary>
     public void HitGround(bool touchingGround, RaycastHit hit) {
         if (touchingGround) {
@@ -314,13 +339,19 @@
             isFalling = false;
             if (!isGrounded) {
                 isGrounded = true;
-                // The id and position are stored before PlatformHit, and only if the platform was
-                // not already hit.
-                if (!hit.collider.gameObject.GetComponent<Platform>().isHit) {
-                    lastPlatformId = hit.collider.gameObject.GetComponent<Platform>().GetId();
-                    lastPlatformPos = hit.collider.gameObject.GetComponent<Platform>().transform.position;
+                Platform platform = hit.collider != null ? hit.collider.gameObject.GetComponent<Platform>() : null;
+                if (platform == null) {
+                    Debug.LogError("Player.HitGround: ground hit on '" + (hit.collider != null ? hit.collider.name : "no collider") + "' has no Platform component; bouncing without recording it.");
+                } else {
+                    // The id and position are stored before PlatformHit, and only if the platform was
+                    // not already hit.
+                    if (!platform.isHit) {
+                        lastPlatformId = platform.GetId();
+                        lastPlatformPos = platform.transform.position;
+                        hasLastPlatform = true;
+                    }
+                    platform.PlatformHit(transform.position, physicsStats.GetVelocity());
                 }
-                hit.collider.gameObject.GetComponent<Platform>().PlatformHit(transform.position, physicsStats.GetVelocity());
                 GetComponent<Animator>().SetTrigger("hitGround");                
                 landExplosion.transform.position = transform.position - new Vector3(0, transform.localScale.y * 0.5f, 0);
                 landExplosion.Emit(30);
@@ -360,7 +391,7 @@
     /// Game one second later. Falling death tells Game at once and freezes 0.5 s later.
     /// </summary>
     private IEnumerator Death(DeathType deathType) {
-        Debug.Log("Deaht courouti e called");
+        Debug.Log("Player.Death: starting " + deathType + " death at " + transform.position + ".");
         CancelLineDrag();
         physicsStats.HideTrajLine();
         if (deathType == DeathType.obstacle) {
@@ -371,7 +402,7 @@
             Destroy(newParticle.gameObject, 2.0f);
             DisablePlayerMesh();
             gameObject.GetComponent<Collider>().enabled = false;
-            Debug.Log("Not active anymore");
+            Debug.Log("Player.Death: player visual hidden and collider disabled.");
             FreezePhysics();
             yield return new WaitForSeconds(1f);
             Game.gameInstance.PlayerDied();
@@ -381,7 +412,7 @@
             yield return new WaitForSeconds(0.5f);
             FreezePhysics();
         }
-        Debug.Log("Calling game function death");        
+        Debug.Log("Player.Death: " + deathType + " death finished; Game has been notified.");
     }
 
     public void FreezePhysics() {
@@ -401,13 +432,17 @@
     /// <summary>
     /// Deactivating the GameObject also stops its running coroutines, so a pending Death step
     /// cannot fire after the reset. A new game uses a fixed start; a continue spawns 4.98 above
-    /// lastPlatformPos.
+    /// lastPlatformPos, or at the fixed start with a warning if no platform was recorded yet.
     /// </summary>
     public void ResetPlayer(bool isContinue) {
         Debug.Log("Player Reset Called");
         FreezePhysics();
         moveTrail.Clear();
         gameObject.SetActive(false);
+        if (isContinue && !hasLastPlatform) {
+            Debug.LogWarning("Player.ResetPlayer: continue requested before any platform was landed on; respawning at the start position.");
+            isContinue = false;
+        }
         Vector3 playerStartPos;
         if (isContinue == false) {
             playerStartPos = new Vector3(-46.43f, 4.98f, 2.7965f);
